Text or attribute values containing characters that XML 1.0 forbids, such as a stray control character in a status message, are accepted silently when an element is built. The fault only surfaces once the element is written out as broken XML. Such values should be refused when they are set, with an error saying which character, where it sits and which tag or attribute it was meant for. The element should stay unchanged.

Both nexusSetTag and nexusSetAttribute hand the caller's string straight to the DOM. InnerText and SetAttribute take care of markup such as < and &, but they do not check whether a character may appear in XML 1.0 at all. A control character is therefore stored without complaint, and ToString later writes it as a numeric reference that no conforming parser accepts. nexusXmppClientConnection sends the result of ToString, so the server probably treats the stanza as not well-formed and ends the stream, far from the code that supplied the bad value.

Take nexusSetTag("status", "away\u0001") on a presence element. Today the child is appended and the output holds away&#x1; inside status. With the check in place, the call throws an ArgumentException whose message says that character U+0001 at index 4 of tag status in presence is not allowed in XML, and no child is appended. By contrast, "ok \uD83D\uDE00" holds a valid surrogate pair and is stored exactly as before.

I want the check in the two setters because that is where the name of the tag or attribute is still known and the caller is still on the stack. Checking in ToString would be too late to say who set the value. Silently dropping the bad characters would change what the user wrote without telling anyone. XmlConvert.VerifyXmlChars would detect the same characters, but its exception knows nothing of the element, so a small loop over XmlConvert.IsXmlChar gives a more useful message. I keep the value itself out of the message, since it may be private text; the code point and index are enough to find the fault.

Several edge cases matter. A null attribute value means removal, and a null tag text is passed on to InnerText today, so the check lets null through in both places. IsXmlChar rejects each half of a surrogate pair on its own, so the loop has to recognise a pair and step over both halves, while a lone half is refused. Tab, line feed and carriage return are legal and pass. The check runs before anything else in each method, so a refused value leaves an existing attribute or the list of children as it was.

The visible difference for callers is the new ArgumentException. nexusPresence passes its status text through nexusSetTag, so a bad status now fails while the presence is being built; whether the application catches that still has to be checked. Tests should pin down the code point, index and name in the message for a tag and for an attribute, and that the element's output is identical before and after a refused call. They should also cover a valid pair, a lone surrogate, the three legal whitespace controls, and null in both methods.

@@ -4,6 +4,7 @@
  * so a change made through one wrapper shows in the other. An element created from a tag name gets
  * its own XmlDocument, which nexusSetTag uses as the owner of new children.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -66,7 +67,9 @@
             return m_element.HasAttribute(nexusname) ? m_element.GetAttribute(nexusname) : null;
         }
 
+        /// <exception cref="ArgumentException">The value holds a character XML does not allow.</exception>
         public void nexusSetAttribute(string nexusname, string nexusvalue) {
+            nexusCheckText(nexusvalue, "attribute " + nexusname, nameof(nexusvalue));
             // A null value removes the attribute, matching the null that nexusGetAttribute returns
             // for a missing one.
             if (nexusvalue == null)
@@ -98,7 +101,9 @@
         /// <summary>
         /// Appends a child element in this element's namespace holding the text.
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds a character XML does not allow.</exception>
         public void nexusSetTag(string nexusname, string nexustext) {
+            nexusCheckText(nexustext, "tag " + nexusname, nameof(nexustext));
             XmlElement nexuschild = m_element.OwnerDocument.CreateElement(nexusname, m_element.NamespaceURI);
             // InnerText escapes the text, so a value holding < or & is stored as text, not markup.
             // Calling this twice with one name adds two children.
@@ -106,6 +111,29 @@
             m_element.AppendChild(nexuschild);
         }
 
+        private void nexusCheckText(string nexustext, string nexustarget, string nexusparameter) {
+            // The DOM stores a character such as U+0001 without complaint, and ToString would then
+            // write a reference that no parser accepts. Null is left to the caller.
+            if (nexustext == null)
+                return;
+            for (int nexusindex = 0; nexusindex < nexustext.Length; nexusindex++) {
+                char nexuschar = nexustext[nexusindex];
+                if (XmlConvert.IsXmlChar(nexuschar))
+                    continue;
+                // Half a surrogate pair is no XML character by itself, but a whole pair is fine.
+                // IsXmlSurrogatePair takes the low half first.
+                if (nexusindex + 1 < nexustext.Length
+                    && XmlConvert.IsXmlSurrogatePair(nexustext[nexusindex + 1], nexuschar)) {
+                    nexusindex++;
+                    continue;
+                }
+                // The text itself is kept out of the message, as it may be private.
+                throw new ArgumentException(string.Format(
+                    "Character U+{0:X4} at index {1} of {2} in {3} is not allowed in XML.",
+                    (int)nexuschar, nexusindex, nexustarget, m_element.LocalName), nexusparameter);
+            }
+        }
+
         public override string ToString() {
             return m_element.OuterXml;
         }
